The range round tests can only fire at the middle of the screen, where the target that is up stands. A shot that hits nothing is therefore never tried on purpose, although it is the most ordinary thing a player does on a range. We want such shots covered in a round: the target stays up, the score and streak hold, a civilian missed by a shot costs nothing, and the final result shows lower accuracy while still counting every bullet. A round of nothing but misses should end failed with no accuracy. Existing checks must stay as they are.

The helper that plays the gun has one aim. Fire registers a shot, casts a ray from the main camera through the point at half the screen's width and half its height, passes any hit on to the range handler, and steps the engine once. There is no argument and no return value, so a test can neither aim elsewhere nor learn whether the ray struck something.

That leaves one branch of the helper without a deliberate user. When the raycast finds nothing, the shot has been registered and RegisterHit is skipped. This is exactly a player's miss, but a test could only get there by accident, and it would pass by in silence. The rules for a miss are thus unpinned: someone could make a registered shot end the streak only when nothing is struck, and no check here would speak up about that.

The neighbouring assertions cover the other ways to lose something. In the scoring test, a target that drops unshot gives one missed target and a streak of 0, with the longest streak kept at 3. In the civilian test, a hit on a civilian shows "-250", counts one civilian and also clears the streak. A shot that goes past is the third case, and it differs from both because it should cost nothing during the round itself.

I want the wide shot to travel the same road as the good one. The simplest stand-in would be to call RegisterShotFired alone and step, but that assumes the outcome instead of aiming for it. So I give the shot an aim: FireAt takes fractions of the screen's width and height, does what Fire does today, and returns whether the ray struck. Fire then becomes that call with a half and a half, which keeps its name and its empty argument list for the tests that use it.

On a screen of 1920 by 1080, Fire today aims at 960 and 540. Through FireAt the same shot multiplies by 0.5f and gets the same 960 and 540, so nothing moves for existing rounds. The wide shot uses 0 across and 1 up, which is the point 0 and 1080, the top left corner. I pick the top and not the bottom because a ray towards the ground is the likelier one to meet some collider if the scene gains a floor later.

What the ray meets out there depends on the size of the targets and on the camera, which probably leaves plenty of room but is not something this helper decides. For that reason FireWide asserts that the ray struck nothing. If a target prefab ever grows into the corner, the failure says at once that the aim is wrong, and does not surface as a puzzling score further down.

FireWide also holds the checks that are true of every miss, whichever test fires it. It remembers the target that is up, the score and the number of floating texts, and after the shot it expects the same target still active, the same score and no new text. Putting these in the helper means that four tests share them without repeating them. The streak I leave to the tests, since the number expected there is more telling when it is written out.

The first new case mixes misses into a run of hits. It fires wide before anything is hit and expects a score of 0, then hits twice, fires wide again and expects the streak to be 2. The next hit takes it to 3, with three targets hit and none missed. The score must then be 300 plus the time bonus plus 30 for the streak. I use the handler's own timeBonus in that sum, because every wide shot costs a step and the bonus may slip by a little.

The second case is a miss next to a civilian. The event used there has a civilian at one of its four spawn points, and where it comes in the order is not something I want to depend on. The test therefore counts the hostile targets it hits on the way. If the civilian comes third, that count is 2, and after the wide shot the streak must still be 2 with no civilian shot. If it comes first the count is 0 and the same assertion holds. A following shot at the middle then counts one civilian, which shows that the wide one really left it standing.

The third case is a round where the player shoots and never hits. The clock test already ends with 0 targets hit out of 8, but nobody fires in it, so it says nothing about accuracy once bullets have been spent. Four wide shots followed by thirty seconds on the clock should give eight missed targets, a failed stage, a result of "Failed", an accuracy of 0 and a stored hit count of 0. Four shots take only four steps, so they should all fall within the time of the first target.

The fourth case is the counterpart of the flawless round. There, eight shots give an accuracy of 100, a longest streak of 8 and eight bullets fired, and with those numbers the accuracy could be hits over shots or hits over targets without anyone noticing. Two wide shots ahead of the eight hits tell them apart: hits over shots is 8 of 10, so 80, while hits over targets would stay at 100. The bullets for the weapon become 10, and the longest streak remains 8.

For that accuracy I accept anything from 79.9 to 80.1. The flawless value of 100 is safe to compare exactly, but 0.8 has no exact float form, and whether the product lands on 80 depends on the order of the arithmetic. A tenth of a point is far too narrow to hide a wrong divisor. That the result divides by registered shots is my reading of the names, probably right, and it is the one expectation here that I most want to see confirmed by running the tests.

I deliberately do not assert which rank this round earns, nor whether the flawless voice line plays. All eight targets are hit, but whether wasted bullets should cost the rank is a rule of the scoring, and nothing around these lines settles it. Pinning a guess would make the test an obstacle instead of a guard. The bullet count is different: it has to be 10 if each registered shot is counted, as it is 8 in the flawless round.

The comment at the top of the class says that shots at the middle of the screen hit the target that is up, and it should now also mention the ones at the corner. Beyond that nothing else needs to follow. The existing cases keep all of their assertions, the menu and scene doubles serve the new cases as they are, and the new rounds start through the same Round and CountDown steps as the old ones.

@@ -5,7 +5,7 @@
 
 // A round of the Events ladder: the range handler of a scene spawns the event's targets, the
 // countdown starts the round, targets come up and drop on their timers, shots at the middle of the
-// screen hit the target that is up, and the end keeps the result.
+// screen hit the target that is up, shots at its corner go wide, and the end keeps the result.
 public class RangeRoundTests : Play, System.IDisposable
 {
 	// The next test starts in the menu's mode, as a start of the program does
@@ -94,14 +94,36 @@
 		tutorial.tutorialEventIndex = 0;
 	}
 
-	// The range gun's shot at the middle of the screen
-	void Fire()
+	// The range gun's shot at a point of the screen, in fractions of its width and height;
+	// returns whether it struck anything
+	bool FireAt(float across, float up)
 	{
 		range.RegisterShotFired();
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f)), out hit))
+		bool struck = Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width * across, Screen.height * up, 0f)), out hit);
+		if (struck)
 			range.RegisterHit(hit, 50f);
 		Engine.Step();
+		return struck;
+	}
+
+	// The shot at the middle of the screen
+	void Fire()
+	{
+		FireAt(0.5f, 0.5f);
+	}
+
+	// The shot at the top corner of the screen, past the target: it stays up and nothing is scored
+	void FireWide()
+	{
+		TargetHandler target = Up;
+		int score = range.score;
+		int floating = menu.floating.Count;
+		Assert.False(FireAt(0f, 1f));
+		Assert.Same(target, Up);
+		Assert.True(target.gameObject.activeSelf);
+		Assert.Equal(score, range.score);
+		Assert.Equal(floating, menu.floating.Count);
 	}
 
 	TargetHandler Up { get { return range.liveTargets[range.currentProgress]; } }
@@ -155,6 +177,26 @@
 	}
 
 	[Fact]
+	public void AWideShotLeavesTheTargetUpAndTheStreakRunning()
+	{
+		Round(0);
+		CountDown();
+		Engine.RunSeconds(4.1f);
+		FireWide();
+		Assert.Equal(0, range.score);
+		Fire();
+		Fire();
+		FireWide();
+		Assert.Equal(2, range.streak);
+		// The same target takes the next hit, and the streak goes on from where it was
+		Fire();
+		Assert.Equal(3, GlobalControl.RANGETARGETSHIT);
+		Assert.Equal(3, range.streak);
+		Assert.Equal(0, range.targetsMissed);
+		Assert.Equal(300 + range.timeBonus + 30, range.score);
+	}
+
+	[Fact]
 	public void ACivilianShotCostsPointsAndTheStreak()
 	{
 		// The second event puts a civilian at one of its four spawn points
@@ -171,6 +213,26 @@
 		Assert.Equal(0, range.streak);
 		Assert.Equal("-250", menu.floating[menu.floating.Count - 1]);
 		Assert.False(range.liveTargets[range.currentProgress - 1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AShotWideOfACivilianCostsNothing()
+	{
+		Round(1);
+		CountDown();
+		Engine.RunSeconds(4.1f);
+		int hits = 0;
+		while (Up.targetType != TargetType.Civilian)
+		{
+			Fire();
+			hits++;
+		}
+		FireWide();
+		Assert.Equal(0, range.civiliansShot);
+		Assert.Equal(hits, range.streak);
+		// The civilian is still there to be shot
+		Fire();
+		Assert.Equal(1, range.civiliansShot);
 	}
 
 	[Fact]
@@ -188,6 +250,22 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("FinaliseScore.TotalTargets"));
 		Assert.False(range.targetContainer);
 		Assert.Equal(0, Player.LadderProgress[1][1]);
+	}
+
+	[Fact]
+	public void ARoundOfWideShotsEndsFailedWithNoAccuracy()
+	{
+		Round(0);
+		CountDown();
+		Engine.RunSeconds(4.1f);
+		for (int shot = 0; shot < 4; shot++)
+			FireWide();
+		Engine.RunSeconds(30f);
+		Assert.Equal(8, range.targetsMissed);
+		Assert.False(menu.stagePassed);
+		Assert.Equal("Failed", GlobalControl.LASTRANGERESULT.scoreResult);
+		Assert.Equal(0f, GlobalControl.LASTRANGERESULT.AccuracyPercentage);
+		Assert.Equal(0, PlayerPrefs.GetInt("FinaliseScore.TargetsHit"));
 	}
 
 	[Fact]
@@ -208,4 +286,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("VO_Flawless"));
 		Assert.Equal(8, StorageManager.Instance.weaponStatistics.storedWeaponStatistics[GlobalControl.weapon_G36K.weaponID].bulletsFired);
 	}
+
+	[Fact]
+	public void WideShotsLowerTheAccuracyAndCountAsTheWeaponsShots()
+	{
+		Round(0);
+		CountDown();
+		Engine.RunSeconds(4.1f);
+		FireWide();
+		FireWide();
+		for (int shot = 0; shot < 8; shot++)
+			Fire();
+		Engine.RunSeconds(5f);
+		StorageManager.RangeResult result = GlobalControl.LASTRANGERESULT;
+		// 8 hits of 10 shots, though every target was hit
+		Assert.InRange(result.AccuracyPercentage, 79.9f, 80.1f);
+		Assert.Equal(8, result.LongestStreak);
+		Assert.Equal(10, StorageManager.Instance.weaponStatistics.storedWeaponStatistics[GlobalControl.weapon_G36K.weaponID].bulletsFired);
+	}
 }
